The running-instance count kept for each T only goes down when Dispose is called. An object that is dropped without being disposed, for example after an exception in its owner or through an owner that forgets to dispose, is collected by the garbage collector but still counts as running for the rest of the process. In a long-running service host, the running figure in every later create and dispose line then drifts upward, which makes it useless for spotting real leaks. The count should also fall when an undisposed instance is collected. Explicit Dispose must log and behave as it does now.

Today the only place that lowers `runningInstances` is `Dispose`. Under the lock it decrements the counter once per instance, guarded by the `disposed` flag and clamped at zero, and then it writes the "dispose instance" debug line with the captured count. The class has no finalizer. If an owner such as a live stream, a sub device or a service object is abandoned without its `logger.Dispose()` being reached, the logger is collected and its slot in the static counter is never given back.

This matters because the counter is the whole point of the class. The create and dispose lines print `running` as the second number in the brackets, and that figure only means something if it tracks the instances that are actually alive. Once one instance has leaked out of the count, every later line is off by one, and the error keeps growing. The figure then reports a leak that no longer exists, even though the objects are gone.

Here is an example with the present code. Three instances of one T are created, so the third create line reads Name[3/3]. Two are disposed, so the dispose lines show a running count of 2 and then 1. The third is dropped and collected. The count stays at 1 for good, and the next instance logs Name[4/2]: create instance. With the change, collecting the third instance brings the count to 0 and the next create line reads Name[4/1]. If the two disposals happen in the other order, the figures are the same, because only the total matters.

I am going with the usual finalizer-plus-`Dispose(bool)` pattern. A finalizer is the only hook the runtime gives when an object goes away without anyone asking. Routing both paths through one method keeps a single copy of the counting logic under `sync`. That method keeps the `disposed` flag and the zero clamp exactly as they are. The public `Dispose()` calls it with true and then calls `GC.SuppressFinalize(this)`, so a disposed instance does not sit in the finalization queue. If something in the explicit path throws before suppression and the finalizer still runs, the `disposed` flag already set under the lock stops a second decrement. The method is `protected virtual` so that a subclass that wants to add its own cleanup can extend it. This also fits the existing remark about somebody implementing his own Dispose.

I also considered fixing the count from the owning classes by making sure each one disposes in a finally block. That only helps the owners I know about and fix. It does nothing for the next one, and it puts the duty outside the class that owns the counter. Tracking instances through weak references would be much heavier and would need periodic sweeping. The finalizer keeps the count correct inside this class alone.

The finalizer path does not log. Finalizers run on the finalizer thread at arbitrary times, including during shutdown, when log4net has probably already closed its appenders. An exception escaping a finalizer would bring the process down. So with `disposing` false, only the counter is adjusted, and the debug line stays tied to explicit disposal. Because of this, a collected instance writes no dispose line, and the corrected count first shows up in the next create or dispose line. Taking `sync` in the finalizer is harmless, because the lock is held only for a couple of integer operations and never while logging.

For callers, nothing they use changes. `Dispose()` keeps its signature, still counts repeated calls once, and still writes the same "dispose instance" text with the same format, including on repeated calls. The constructors, `Instance` and the level methods are unaffected. The only new cost is that every instance is now finalizable until it is disposed, which is small next to the objects that own these loggers. The header comment says an instance counts as running until disposed, which is no longer the whole truth, so I reword it. I also document `runningInstances` so the two ways a slot is released are spelled out next to the field.

A test should create a few instances, drop one without disposing it, force a collection and wait for pending finalizers, and then check the running figure in the next create line. It should also check that an instance disposed twice still lowers the count only once, and that an instance disposed explicitly and then collected is not subtracted a second time.

@@ -1,7 +1,8 @@
 /*
  * Counts and logs the lifetime of objects of type T through a shared log4net logger named after T.
- * Each instance takes a sequential id when created and counts as running until disposed. Both
- * counters are static and so are kept separately for each T. Messages written through the level
+ * Each instance takes a sequential id when created and counts as running until disposed, or until
+ * it is finalized if it is dropped without being disposed. Both counters are static and so are
+ * kept separately for each T. Messages written through the level
  * methods are prefixed with the instance name and id.
  */
 using System;
@@ -17,6 +18,10 @@
         /// Only ever incremented, so ids start at 1 and are not reused after disposal.
         /// </summary>
         private static int totalInstances = 0;
+        /// <summary>
+        /// Lowered once per instance, either by Dispose or by the finalizer when an instance is
+        /// collected without having been disposed.
+        /// </summary>
         private static int runningInstances = 0;
         /// <summary>
         /// Guards both counters; logging happens after the lock is released, using the values
@@ -38,6 +43,12 @@
         {
             this.instanceName = instanceName;
             Initialize();
+        }
+
+        ~InstanceLogger()
+        {
+            // Undisposed instances still leave the running count when they are collected.
+            Dispose(false);
         }
 
         public string InstanceName
@@ -143,11 +154,22 @@
 
         public void Dispose()
         {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases this instance from the running count. Called with true from Dispose and with
+        /// false from the finalizer, where nothing is logged because log4net may already be
+        /// shutting down.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
             int running;
             lock (sync)
             {   // this should not happen but maybe somebody is implemeting his own Dispose...
-                // The disposed flag makes repeated Dispose calls count once; the clamp keeps the
-                // running count from going below zero.
+                // The disposed flag makes repeated Dispose calls and a late finalizer count once;
+                // the clamp keeps the running count from going below zero.
                 if (!disposed)
                 {
                     if (--runningInstances < 0)
@@ -158,7 +180,7 @@
                 }
                 running = runningInstances;
             }
-            if (logger.IsDebugEnabled)
+            if (disposing && logger.IsDebugEnabled)
             {
                 logger.DebugFormat("{0}[{1}/{2}]: dispose instance", InstanceName, InstanceId, running);
             }
